The survey list report explains nothing when it goes wrong. If the query fails, the database error surfaces bare, with no hint that the survey list was being read or which bounds were in force. If a range is entered backwards, or as "9" to "10", which is backwards as text, the user silently gets an empty report. A failed read should be reported as a data error that names the table, the active filters and the underlying cause. An empty result with a backwards range should become an error naming that range. Anything that returns rows must behave as before.

The part of this report that can go wrong is the end of GetDataSet. It calls Fill with the assembled SQL and the parameter array, stores the table in dtDataSet and returns it. Nothing surrounds that call, and nothing looks at the result. Two quite different kinds of trouble therefore leave the method without any explanation attached: a query that fails, and a query that succeeds but could never match a row.

When Fill fails, whatever it throws travels straight up. The exception probably carries the provider's own wording, such as a timeout or an unknown column. That says nothing about the report or about what the user typed. The values are held in parameters, so even an error that quotes the SQL would most likely show placeholders instead of the bounds. Whoever reads the error has to go back and ask which inputs were filled.

The second case is quieter. Each assigned bound becomes its own condition, and the comment above the first one explains that group bounds "A" and "C" keep the codes between them in the database's string ordering. Reverse them and the query asks for codes that are at least "C" and at most "A". No code satisfies both, so the table comes back empty and is handed on as if that were a genuine answer.

The text ordering makes this easier to hit than it sounds. Someone who enters group bounds "9" and "10" believes the range is in order. Compared as text, "9" sorts after "10", so under the present lines the conditions exclude everything and the report has no rows. With the new lines the same input raises an ArgumentException reading "The survey list is empty and these ranges start after they end when compared as text: ANKETGRUPKODU '9' to '10'. Correct or swap the bounds." That tells the user both what happened and why a range that looks sensible does not work.

The obvious alternative is to check the bounds before running the query. I decide against it because the database's ordering has the last word, and a comparison in C# can only approximate it. Collations differ in how they treat case, punctuation and some letters. An early check could refuse a range the database considers perfectly good, which would break a report that works today. So the check runs only when dtDataSet has no rows. A query that finds anything is never second-guessed.

For the comparison itself I take string.Compare with StringComparison.CurrentCultureIgnoreCase. Ignoring case is the cautious choice: bounds "a" and "A" compare as equal and raise nothing, whichever way the database sorts them. The price is that a range reversed only by case under a case-sensitive collation still yields a silent empty report. I accept that, since a wrong accusation is worse than a missed hint. Equal bounds are not inverted either, because the range is inclusive and may legitimately select a single code.

The check needs both ends. An open side cannot be inverted, so AddInvertedRange returns early unless RCCoreLib.Assigned holds for lower and upper, which is the same test the query uses to decide whether a bound counts. All three code ranges are examined before anything is thrown, so a user who has two of them backwards sees both in one message and does not have to fix them one run at a time.

An empty table with sound ranges still goes back to the caller unchanged. Finding no surveys between "A" and "C" is a valid answer and must not turn into an error. The wording of the new message is careful too: it says the list is empty and that the ranges start after they end as text, without claiming that the one is the only reason for the other, since another filter may also exclude everything.

For the failing query I wrap only the Fill call. The catch raises a DataException, which System.Data already provides, with the table name, the active filters and the original message in its text, and the original exception as InnerException. With group bounds "A" and "C" and a provider message of "timeout", the present lines surface just "timeout". The new text is "The survey list could not be read from CRMANKSABITOTR (filters: ANKETGRUPKODU >= 'A', ANKETGRUPKODU <= 'C'): timeout". With no input assigned, the bracket reads "filters: none", which is itself useful when a full read turns out to be the slow one.

This does change the exception type that leaves the method. A handler further up that looks for a specific provider exception would have to look at InnerException instead. I think such a handler is unlikely for a single report, but it still has to be checked in the code that runs reports. Keeping the type would mean rethrowing without the extra context, which defeats the purpose. The range check sits after the try block, so its ArgumentException is not caught and relabelled as a read failure.

The filter text comes from the input data, not from paramList. The parameter names have no operators in them, and I would be relying on reading properties back from BasicDBParameter that this method only sets. Going back to the bounds gives text that resembles the actual conditions. The drawback is that DescribeFilters has to be kept in step with the conditions in GetDataSet, so its summary says so. For the status it prints the char form that the query already sends, and does so only when the lower status bound is assigned.

The rest of the program knows this report by its class name: a catalog string keyed on Core.CRM.SurveyListReport is looked up elsewhere. The class name, the constructor and the GetDataSet signature therefore all stay put. The new messages are plain English and do not go through a catalog. If errors are normally translated before they reach the user, that would be a separate step. The column names in the messages are the database's own, which suits support staff better than end users, though the quoted values let anyone recognise their input.

The comments need some attention as well. The top comment and the GetDataSet summary describe the filtering and say nothing about failures, so both gain a short statement of when the method throws. The example about "A" and "C" gets a line on what the reversed order does. The remark that the table is returned as is remains true for every table that is returned, and it moves next to the return statement. Exception and StringComparison live in System, so that namespace has to be imported.

A test should pin down four things. Bounds "9" and "10" with an empty result raise the range error and name ANKETGRUPKODU with both values. The same bounds with a result that has rows return the table untouched. Bounds "A" and "C", or "A" and "A", with an empty result return the empty table. A failing Fill yields a DataException whose text contains the filters and whose InnerException is the original. It is also worth confirming that nothing runs this report merely to obtain an empty table while passing reversed bounds, because that use would now fail.

@@ -4,8 +4,11 @@
  * database session for the logon details and delegates to the nested data class. That class turns
  * each filled input bound into one more SQL condition with its own named parameter. The ANKETKODU
  * field registered here is both the only displayed column and the value handed to the sub-report
- * as ANKET_KODU.
+ * as ANKET_KODU. A failed query is reported together with the filters that were in force, and an
+ * empty result caused by a range entered backwards is reported as an error instead of an empty
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -55,10 +58,74 @@
         class CRMSurveyListDM : NNReportDM
         {
             /// <summary>
+            /// Lists the assigned inputs as conditions, for use in error messages. Keep it in step
+            /// with the conditions that GetDataSet adds to the query.
+            /// </summary>
+            private static string DescribeFilters(IFDOfCRMSurveyList inputData)
+            {
+                List<string> filterList = new List<string>();
+
+                AddRangeDescription(filterList, "ANKETGRUPKODU", inputData.SurveyGroupCodeLowerBound, inputData.SurveyGroupCodeUpperBound);
+                AddRangeDescription(filterList, "ANKETKODU", inputData.SurveyCodeLowerBound, inputData.SurveyCodeUpperBound);
+                AddRangeDescription(filterList, "PROJE_KODU", inputData.ProjectCodeLowerBound, inputData.ProjectCodeUpperBound);
+                if (RCCoreLib.Assigned(inputData.SurveyStatusLowerBound))
+                {
+                    filterList.Add("ANKETDURUM = '" + inputData.SurveyStatusLowerBoundAsChar + "'");
+                }
+
+                return filterList.Count == 0 ? "none" : string.Join(", ", filterList.ToArray());
+            }
+
+            private static void AddRangeDescription(List<string> filterList, string columnName, string lowerBound, string upperBound)
+            {
+                if (RCCoreLib.Assigned(lowerBound))
+                {
+                    filterList.Add(columnName + " >= '" + lowerBound + "'");
+                }
+                if (RCCoreLib.Assigned(upperBound))
+                {
+                    filterList.Add(columnName + " <= '" + upperBound + "'");
+                }
+            }
+
+            /// <summary>
+            /// Throws when a code range starts after it ends, naming every such range at once.
+            /// </summary>
+            private static void CheckRanges(IFDOfCRMSurveyList inputData)
+            {
+                List<string> invertedList = new List<string>();
+
+                AddInvertedRange(invertedList, "ANKETGRUPKODU", inputData.SurveyGroupCodeLowerBound, inputData.SurveyGroupCodeUpperBound);
+                AddInvertedRange(invertedList, "ANKETKODU", inputData.SurveyCodeLowerBound, inputData.SurveyCodeUpperBound);
+                AddInvertedRange(invertedList, "PROJE_KODU", inputData.ProjectCodeLowerBound, inputData.ProjectCodeUpperBound);
+
+                if (invertedList.Count > 0)
+                {
+                    throw new ArgumentException("The survey list is empty and these ranges start after they end when compared as text: "
+                        + string.Join(", ", invertedList.ToArray()) + ". Correct or swap the bounds.");
+                }
+            }
+
+            private static void AddInvertedRange(List<string> invertedList, string columnName, string lowerBound, string upperBound)
+            {
+                // A range with an open side cannot be inverted.
+                if (!RCCoreLib.Assigned(lowerBound) || !RCCoreLib.Assigned(upperBound))
+                {
+                    return;
+                }
+                if (string.Compare(lowerBound, upperBound, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    invertedList.Add(columnName + " '" + lowerBound + "' to '" + upperBound + "'");
+                }
+            }
+
+            /// <summary>
             /// Every bound is optional and inclusive. An unassigned bound leaves that side of the
             /// range open, and with none assigned the query returns every distinct ANKETKODU.
             /// Conditions are added one by one through createWhereSQL so they combine into a single
             /// filter, and each placeholder has its own parameter name.
+            /// Throws a DataException naming the filters when the query fails, and an
+            /// ArgumentException when nothing is found and a code range starts after it ends.
             /// </summary>
             public DataTable GetDataSet(Reporting.ReportData rdSurveyList)
             {
@@ -73,7 +140,8 @@
                 sbSelect.Append("SELECT DISTINCT(ANKETKODU) FROM CRMANKSABITOTR ");
                 // Example: group bounds "A" and "C" with no other input add two conditions and two
                 // parameters, keeping group codes from "A" to "C" in the database's string
-                // ordering.
+                // ordering. Bounds "C" and "A" match nothing, and CheckRanges reports them once the
+                // query has come back empty.
                 if (RCCoreLib.Assigned(inputData.SurveyGroupCodeLowerBound))
                 {
                     sbSelect = createWhereSQL(sbSelect, "ANKETGRUPKODU >= " + RCDBCoreLib.GetParam("SURVEYGROUPCODELOWER"));
@@ -147,9 +215,24 @@
                     });
                 }
 
+                try
+                {
+                    dtDataSet = Fill(sbSelect.ToString(), paramList.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("The survey list could not be read from CRMANKSABITOTR (filters: "
+                        + DescribeFilters(inputData) + "): " + ex.Message, ex);
+                }
+
+                // The database's string ordering decides what a range holds, so the ranges are only
+                // questioned when the query has found nothing.
+                if (dtDataSet.Rows.Count == 0)
+                {
+                    CheckRanges(inputData);
+                }
+
                 // The filled table is returned as is, with no extra rows added.
-                dtDataSet = Fill(sbSelect.ToString(), paramList.ToArray());
-
                 return dtDataSet;
             }
         }
